The grid helpers can sort by a column and save or restore a sort, but they offer no way to remove a sort again. Once Sort has run, the items stay sorted and a column keeps showing its sort arrow until some other column is sorted instead. Restoring a layout that was saved while nothing was sorted also leaves whatever sort the grid has at that moment, so the grid does not come back the way it was saved. I want a public way to return a grid to its unsorted state. Restoring an unsorted layout should give an unsorted grid.

Sort is the only way these extensions change a grid's sort. It clears Items.SortDescriptions and adds exactly one new description. It sets SortDirection to null on every column whose SortMemberPath differs from the requested path, sets the direction on the matching column, and calls Items.Refresh. GetSortPropertyName reads the first description, or null when there is none. GetSortDirection takes the first column whose SortDirection is set. None of these can leave the grid with no sort at all. A caller that wants the view's plain order back has to clear the descriptions and reset each column's direction by hand. Doing only half of that leaves the two getters out of step with each other.

DeserializeLayout shows the gap most clearly. It applies the stored sort only when sortKey is non-empty. SerializeLayout passes the null from GetSortPropertyName as the SortKey value when nothing is sorted, so the element probably ends up with empty text, and restore then skips the sort block completely. Take a grid sorted by "Name" Descending that loads a layout saved unsorted. Today the widths, positions and visibility are restored and FrozenColumnCount is set, but Items.SortDescriptions still holds Name/Descending and the Name column still shows its arrow. A later SerializeLayout then writes SortKey "Name", so one save and restore round trip has quietly added a sort to the saved layout.

I am adding a public ClearSort extension beside Sort. It clears Items.SortDescriptions, sets SortDirection to null on every column, and refreshes the items. Resetting every column, and not only the ones with a SortMemberPath, keeps GetSortDirection returning null afterwards. Sort has the same aim when it clears the directions of the other columns. Once ClearSort has run, GetSortPropertyName returns null and GetSortDirection returns null, which are the documented "nothing is sorted" answers of both getters.

There are other ways to do this that the code suggests. One is to let Sort accept a null path, or a special direction, meaning "no sort". But Sort throws ArgumentNullException for a null path today, and callers may depend on that. Folding two opposite operations into one method would also make its toggle rules harder to follow. Another is a third step in the toggle cycle (Ascending, Descending, none). That changes what togglePreviousSort does for every existing caller. A separate method leaves Sort exactly as it is.

ClearSort returns early when there are no sort descriptions and GetSortDirection is null. That avoids a needless Items.Refresh on a grid that is already unsorted. It matters in DeserializeLayout, which will now call it for every unsorted layout. Skipping the refresh there avoids re-laying out the rows for nothing, and also avoids the error a refresh can raise while an item is being edited. When the grid really is sorted, the refresh can still throw during an edit transaction, just as Sort's refresh can. Inside DeserializeLayout that exception lands in the existing catch and is logged, and FrozenColumnCount is then not restored. This is the same consequence the comment already describes for a failing Sort.

DeserializeLayout gains an else branch that calls ClearSort when the stored key is empty. The non-empty path is unchanged: the stored direction is still applied with toggling off, and an unknown path still throws into the catch. The order is also unchanged. Columns are restored first, then the sort, then FrozenColumnCount, so ClearSort runs on the restored columns.

Repeating the earlier example with the new behaviour: the grid sorted by Name Descending that loads an unsorted layout ends with zero sort descriptions and no column showing a direction, and a later SerializeLayout writes an empty SortKey again. The round trip is stable. A layout stored with SortKey "Name" and SortDirection Ascending behaves as before: one description Name/Ascending, and only the Name column shows a direction.

The stored XML format does not change. Nothing is added to or removed from what SerializeLayout writes, and a layout saved before this change restores the same way, except that an empty key now clears the sort. That is the point of the task.

Several comments have to follow. The SerializeLayout summary should say that an empty key on restore means "clear the sort". The DeserializeLayout summary should say the same. GetSortPropertyName's comment claims that Sort always leaves exactly one description. That is still true of Sort, but ClearSort now leaves none, so the comment should say so. GetSortDirection's remark that null means no column shows a sort can name ClearSort as one way to reach that state.

Tests should pin down several cases. ClearSort on a sorted grid leaves Items.SortDescriptions empty, every column's SortDirection null, and both getters returning null. ClearSort on an unsorted grid changes nothing. Sort after ClearSort with togglePreviousSort true uses the requested direction, because the column is no longer sorted. DeserializeLayout with an empty SortKey clears an existing sort and still sets FrozenColumnCount. A layout with a non-empty key restores exactly as before.

@@ -78,7 +78,8 @@
 		/// these names up, so the two methods must stay in step. The key comes from the first
 		/// SortDescription. The direction comes from the first column that carries a SortDirection,
 		/// with Ascending when no column does. With no sort, the null from GetSortPropertyName is
-		/// what gets passed as the SortKey value.
+		/// what gets passed as the SortKey value. DeserializeLayout reads an empty SortKey as "not
+		/// sorted" and clears any sort the grid shows at that time.
 		/// </summary>
 		public static string SerializeLayout(this DataGrid dataGrid)
 		{
@@ -124,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Restores the column layout, frozen column count and sort of a DataGrid from its serialized XML
+		/// Restores the column layout, frozen column count and sort of a DataGrid from its serialized XML.
+		/// A layout stored without a sort key leaves the grid unsorted, removing any sort it had.
 		/// </summary>
 		public static void DeserializeLayout(this DataGrid dataGrid, string xmlText)
 		{
@@ -198,6 +200,12 @@
 						// exception goes to the catch, so FrozenColumnCount is then not restored.
 						dataGrid.Sort(sortKey, sortDirection, togglePreviousSort: false);
 					}
+					else
+					{
+						// The layout was saved unsorted, so the restored grid is unsorted as well
+						// instead of keeping whatever sort it had before.
+						dataGrid.ClearSort();
+					}
 
 					dataGrid.FrozenColumnCount = frozenColumnCount;
 				}
@@ -264,6 +272,30 @@
 		}
 
 		/// <summary>
+		/// Removes any sort from the DataGrid: all SortDescriptions are cleared and no column shows a
+		/// sort direction any more, so the items return to the view's unsorted order. Afterwards
+		/// GetSortPropertyName and GetSortDirection both return null. Does nothing when neither a
+		/// SortDescription nor a column direction is set.
+		/// </summary>
+		public static void ClearSort(this DataGrid dataGrid)
+		{
+			if (dataGrid.Items.SortDescriptions.Count == 0 && dataGrid.GetSortDirection() == null)
+			{
+				// Nothing sorted: avoid a needless refresh of the items
+				return;
+			}
+
+			dataGrid.Items.SortDescriptions.Clear();
+			foreach (var column in dataGrid.Columns)
+			{
+				// Every column is reset, also those without a SortMemberPath, so that
+				// GetSortDirection finds no direction afterwards.
+				column.SortDirection = null;
+			}
+			dataGrid.Items.Refresh();
+		}
+
+		/// <summary>
 		/// Gets the property name of the SortDescription of the (sorted) DataGrid or <c>null</c> if nothing is sorted
 		/// </summary>
 		public static string GetSortPropertyName(this DataGrid dataGrid)
@@ -273,13 +305,14 @@
 			{
 				return null;
 			}
-			// Only the first description is read, and Sort always leaves exactly one.
+			// Only the first description is read. Sort always leaves exactly one, ClearSort none.
 			return sortDescriptions[0].PropertyName;
 		}
 
 		/// <summary>
 		/// Reads the direction from the columns' SortDirection, not from Items.SortDescriptions,
-		/// taking the first column where it is set. Null means no column shows a sort.
+		/// taking the first column where it is set. Null means no column shows a sort, as is the
+		/// case after ClearSort.
 		/// </summary>
 		public static ListSortDirection? GetSortDirection(this DataGrid dataGrid)
 		{
